The shark ship gives no feedback about what it is doing or why it misbehaves. If its waypoints, player lookup or boat spawn point are missing, it fails later with a bare exception or does nothing, with no hint of the cause. Calling SetWaypoint with fewer than six entries gives only an index error. While the ship runs you cannot see when it reaches a waypoint, comes into range, fires, runs out of ammunition, drops a boat or stops. I want clear warnings for misconfiguration. I also want an opt-in trace of these events, off by default, for tuning encounters.

The ship is a small state machine driven from Update. In the NEXTWAYPOINT state it steers towards waypoint[currentWaypoint] on the x/z plane. It advances when moveDirection.magnitude drops below 1, and it sets inRange once currentWaypoint passes 1. While in range it fires at the player through SendMessage("Fire", ...). It also asks the SpawnPoint to drop a shark boat each time spawnBoatCountdown runs out. When the last waypoint is passed it either wraps currentWaypoint to 0 or zeroes velocity and moves to ENDWAYPOINTREACHED. None of these transitions leaves a trace. Tuning an encounter, or finding out why a ship never opens fire, means guessing from how it behaves on screen.

Misconfiguration is even more opaque. Start pulls the player through GetPlayerObject and never checks the result, so a null player only surfaces when SendMessage dereferences player.transform in range. A null waypoint array throws in Update on the first frame, and a null entry throws on waypoint[currentWaypoint].position. SetWaypoint writes six fixed slots, so a short array on either side throws an IndexOutOfRangeException with nothing that names the ship or the counts involved.

I want two layers. The first is warnings for configuration problems, always on, because they point at real mistakes and fire at most a handful of times per ship. The second is a verbose trace of state events behind a public inspector flag that defaults to false. A designer can switch it on for one ship without flooding the console for every ship in the scene. Both layers go through Debug.Log and Debug.LogWarning, which UnityEngine already provides. I pass this as the context object so that clicking a message selects the ship. Every message carries the object name and a [SharkShip] prefix, because there are at least two such ships (sharkShip and sharkShip2) and the messages must say which one they are about.

The verbose messages go through one private helper that checks the flag and appends Time.time. That keeps each call site to one line and puts the on/off decision in one place. I considered Debug.Assert for the configuration checks. Assertions depend on build settings, though, and the point is to explain a failure the player may really hit, so plain warnings fit better.

The configuration checks belong in Start, not Awake. SpawnPoint probably instantiates the ship and then calls SetWaypoint and SetInterval on it. Awake runs during instantiation, before those calls, so checking waypoints there would warn about slots that are filled a moment later. Start runs before the first Update, after that setup, which is the last point where a warning comes ahead of the exception it explains. Start warns when player is null, when waypoint is null or empty, for each unassigned waypoint entry, and when boatSpawnPoint is unassigned. It then traces the starting speed, boat interval, ammunition and loop setting. None of these checks returns early or changes a value, so a broken ship still fails exactly as it does today. It now has an explanation in front of the failure.

SetWaypoint gets the same treatment. Before the six assignments it warns if points is null or shorter than six, and if waypoint is null or shorter than six. Take a call with a four-element points array. Today it throws at points[4] and nothing else is reported. Afterwards the log first says that SetWaypoint needs six points but got 4, and then the same exception follows. When the call succeeds, the trace records how many points it was given. The existing doc comment about needing six entries stays true.

SetSpeed and SetInterval each get a trace line. SetInterval is the more useful of the two. SpawnPoint feeds it Global.ship_current_droprate, while Awake has already copied the default spawnBoatInterval of 6000 into spawnBoatCountdown. So the first countdown after SetInterval still starts from whatever Awake copied. The trace line prints both the new interval and the current countdown, so that gap shows up instead of looking like a wrong drop rate. I am not changing that timing, because that would change gameplay, and this work is only about visibility.

In Update the trace has to stay event-driven, because the NEXTWAYPOINT branch runs every frame. Arrival is logged in the branch where moveDirection.magnitude < 1, once per waypoint, before currentWaypoint is incremented, so the index printed is the waypoint actually reached. inRange is assigned on every arrival after index 1, so I log the range change only when inRange is still false, and the message appears once per ship. Take a ship with six waypoints and loop true. Arriving at the first waypoint traces "reached waypoint 0 of 6". Arriving at the second traces "reached waypoint 1 of 6", followed by the in-range message. Later arrivals trace only the waypoint line.

Firing is logged after ammoCount is decremented, with the rounds left. When the count reaches zero, an extra line says that firing stops. The ammoCount > 0 condition keeps that branch from running again, so the out-of-ammunition line cannot repeat. With the default of 20 rounds and reloadTime of 10, the trace shows one shot about every ten seconds while the player is present, down to "0 rounds left" and the out-of-ammunition line.

The else branch after the firing test runs whenever any part of the condition fails: reload pending, no ammunition, or doOnce. Logging there unconditionally would spam every frame. I only trace the case where doOnce is still true, which is the one-frame hold on first sighting. Since doOnce never goes back to true, that line appears at most once.

Boat drops are traced after SpawnSharkBoat returns, with the spawn point position (or a note that none is set) and the interval until the next drop. With the default interval that reads "next in 6000 ms". At the end of the path, the loop branch traces the wrap to waypoint 0 once per lap. The non-loop branch traces the stop once, because setting seekState to ENDWAYPOINTREACHED keeps the NEXTWAYPOINT block from running again.

Apart from the new public flag, nothing that callers use changes. SetSpeed, SetInterval and SetWaypoint keep their signatures, and NavalUnits and SpawnPoint compile as before. The flag is a new serialized field with a false default. Existing prefabs and scenes load it as off, so by default the only new output is the configuration warnings, and those fire only for ships that are already broken. Movement, rotation, firing cadence, spawn cadence and every exception path behave exactly as before.

A play-mode test could pin this down with LogAssert. A ship whose waypoint array is null should emit the no-waypoints warning from Start before the exception in Update. SetWaypoint with four points should emit the six-points warning and then throw as it does now. With the flag on and two waypoints placed close together, the in-range message should appear exactly once even though inRange is assigned on every later arrival. With the flag off, a normal run should produce no info-level messages from the ship.

@@ -32,12 +32,22 @@
 	private bool inRange=false;
 	public float smooth=2;
 	public Transform boatSpawnPoint;
+	// Turn on in the inspector to trace waypoint, firing and spawning events of this ship.
+	public bool verboseLog=false;
+
+	private void DebugLog(string message){
+		if(verboseLog){
+			Debug.Log(name+" [SharkShip] "+message+" (t="+Time.time.ToString("F2")+")", this);
+		}
+	}
 
 	public virtual void SetSpeed(float spd){
 		speed=spd;
+		DebugLog("speed set to "+spd);
 	}
 	public virtual void SetInterval(float interval){
 		spawnBoatInterval=interval;
+		DebugLog("boat spawn interval set to "+interval+" ms (current countdown "+spawnBoatCountdown+" ms)");
 	}
 	public virtual void Awake () {
 		spawnBoatCountdown=spawnBoatInterval;
@@ -47,6 +57,24 @@
 	}
 	public virtual void Start () {
 		player=((SpawnPoint)GameObject.Find("SpawnPoint").GetComponent(typeof(SpawnPoint))).GetPlayerObject();
+		if(player==null){
+			Debug.LogWarning(name+" [SharkShip] no player object from SpawnPoint; firing will fail once in range.", this);
+		}
+		if(waypoint==null || waypoint.Length==0){
+			Debug.LogWarning(name+" [SharkShip] no waypoints assigned; the ship cannot move.", this);
+		}else{
+			for(int i=0;i<waypoint.Length;i++){
+				if(waypoint[i]==null){
+					Debug.LogWarning(name+" [SharkShip] waypoint "+i+" is not assigned.", this);
+				}else{
+					DebugLog("waypoint "+i+" at "+waypoint[i].position);
+				}
+			}
+		}
+		if(boatSpawnPoint==null){
+			Debug.LogWarning(name+" [SharkShip] boatSpawnPoint is not assigned.", this);
+		}
+		DebugLog("started: speed "+speed+", boat interval "+spawnBoatInterval+" ms, ammo "+ammoCount+", loop "+loop);
 	}
 	public virtual void Update () {
 			elapsedTime=Time.deltaTime*1000;
@@ -75,7 +103,14 @@
 								SendMessage("Fire",player.transform);
 								lastShot=Time.time;
 								ammoCount--;
+								DebugLog("fired at player, "+ammoCount+" rounds left");
+								if(ammoCount==0){
+									DebugLog("out of ammunition, firing stops");
+								}
 							}else{
+								if(doOnce){
+									DebugLog("player sighted, holding the first shot for one frame");
+								}
 								doOnce=false;
 							}
 						}
@@ -84,23 +119,30 @@
 							startTime=Time.time;
 							spawnBoatCountdown=spawnBoatInterval;
 							((SpawnPoint)GameObject.Find("SpawnPoint").GetComponent(typeof(SpawnPoint))).SpawnSharkBoat(boatSpawnPoint);
+							DebugLog("spawned shark boat at "+(boatSpawnPoint!=null?boatSpawnPoint.position.ToString():"no spawn point")+", next in "+spawnBoatInterval+" ms");
 						}
 					}
 
 					if(moveDirection.magnitude<1){
+						DebugLog("reached waypoint "+currentWaypoint+" of "+waypoint.Length);
 						currentWaypoint++;
 						// Firing and spawning start only after the second waypoint (index 1) is
 						// reached.
 						if(currentWaypoint>1){
-							inRange=true;	
+							if(!inRange){
+								DebugLog("in range: firing and boat spawning enabled");
+							}
+							inRange=true;
 						}
 					}else{
 						velocity=moveDirection.normalized*speed;
 					}
 				}else{
 					if(loop==true){
+							DebugLog("last waypoint passed, looping back to waypoint 0");
 							currentWaypoint=0;
 						}else{
+							DebugLog("last waypoint passed, stopping");
 							velocity=Vector3.zero;
 							// Update keeps writing the zeroed velocity every frame after this.
 							seekState=ENDWAYPOINTREACHED;
@@ -128,11 +170,18 @@
 	/// Needs at least six entries in both waypoint and points.
 	/// </summary>
 	public virtual void SetWaypoint(GameObject[] points){
+		if(points==null || points.Length<6){
+			Debug.LogWarning(name+" [SharkShip] SetWaypoint needs six points but got "+(points==null?0:points.Length)+".", this);
+		}
+		if(waypoint==null || waypoint.Length<6){
+			Debug.LogWarning(name+" [SharkShip] waypoint array holds "+(waypoint==null?0:waypoint.Length)+" slots but SetWaypoint fills six.", this);
+		}
 		waypoint[0]=points[0].transform;
 		waypoint[1]=points[1].transform;
 		waypoint[2]=points[2].transform;
 		waypoint[3]=points[3].transform;
 		waypoint[4]=points[4].transform;
 		waypoint[5]=points[5].transform;
+		DebugLog("waypoints set from "+points.Length+" points");
 	}
 }
